The launcher ignores its own command line. Anything passed to it, such as a file dragged onto it, an "Open with" path or a switch from a shortcut, never reaches the application it starts. The application always opens with no arguments, whether .NET was already present or the bundled installer had to run first. The launcher should pass its arguments on unchanged, so the application sees the same values it would see if started directly. Arguments containing spaces, quotes or trailing backslashes must survive. With no arguments, behaviour stays exactly as it is.

Today `Main` takes no parameters. It builds `FilePath` for the application under the bin folder and calls `Process.Start(FilePath)` in two places. One call follows the installer, and only if the second `GetDotNetVersion("4.5.2")` check passes. The other is the `else` branch, when the first check already passes. Neither call carries arguments, and since `Main` never declares `string[] args`, the launcher has nothing it could forward. Whatever Explorer or a shortcut hands to the launcher is lost, which makes the launcher a poor stand-in for the executable it wraps.

The fix has four small parts. `Main` gets a `string[] args` parameter. A single argument string is built from `args` once, right after `FilePath`. Both `Process.Start(FilePath)` calls become `Process.Start(FilePath, Arguments)`, so both start paths behave the same. The installer path deliberately keeps the arguments too, because the user started the launcher for the same reason either way.

`Process.Start` with a filename and an arguments string is the overload already in the same API family the file uses. With UseShellExecute left at its default it takes one command-line string. So `args` has to be turned back into that string, and simply joining with spaces is wrong. The runtime already split the original command line following the Windows rules and removed the quotes. Joining `C:\My Files\a.txt` and `-x` with a space would give the application three arguments instead of two. I could use `Environment.CommandLine` and strip off the launcher's own path, but finding where the first token ends means reimplementing the same parsing rules anyway, in reverse and with more room for error. Re-quoting each element of `args` is the more contained approach.

The helper, `JoinArguments`, follows the standard inverse of the Windows splitting rules. An argument that is non-empty and has no space, tab or double quote goes through as is. Any other argument is wrapped in quotes. Inside the quotes, a run of backslashes directly before a quote is doubled and then gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay literal and are copied through unchanged. This needs `StringBuilder`, so `System.Text` joins the using list.

Some examples, with current and new results. Start the launcher with `C:\My Files\a.txt` and `-x`. Today the application gets zero arguments. With the change the string becomes `"C:\My Files\a.txt" -x`, and the application's `args` are again those two values. For a folder argument `C:\new dir\`, a naive quoting would give `"C:\new dir\"`, where the trailing backslash escapes the closing quote. The helper produces `"C:\new dir\\"`, which splits back into the original. An argument `say "hi"` becomes `"say \"hi\""`.

Edge cases need care. An empty string argument must not vanish, so it is emitted as a pair of quotes. The separator check uses `sb.Length > 0`, which still works after a leading empty argument because that argument has already added two characters. With no arguments at all the result is an empty string. `Process.Start(FilePath, "")` then starts the application just as the current call does, so the common double-click case does not change. The failure path after the installer still starts nothing, and the version check itself stays as it is.

Nothing else has to change. `Main` is only the entry point, and giving it a `string[] args` parameter is an allowed signature that no other code should depend on. The comment above `WaitForExit` still holds. The `[STAThread]` attribute and the hard-coded executable path stay as they are.

A test should exercise `JoinArguments` against the splitting the runtime does. For a set of tricky inputs (spaces, tabs, embedded quotes, backslashes before quotes, trailing backslashes, empty strings), start a small child process with the built string, read back its `args`, and check that they equal the input array element for element. Another check should confirm that an empty array gives an empty string.

@@ -7,15 +7,19 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 namespace FormStart
 {
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             String FilePath = Application.StartupPath + "\\bin\\易语言宝盒.exe";
+            // The launcher's own arguments are passed on, so the application sees them as if it
+            // had been started directly.
+            String Arguments = JoinArguments(args);
 
             if (!GetDotNetVersion("4.5.2"))
             {
@@ -24,12 +28,45 @@
                 // installed; if that check still fails, nothing is started and the launcher just
                 // ends.
                 pro.WaitForExit();
-                if (GetDotNetVersion("4.5.2")) Process.Start(FilePath);
+                if (GetDotNetVersion("4.5.2")) Process.Start(FilePath, Arguments);
             }
             else
             {
-                Process.Start(FilePath);
+                Process.Start(FilePath, Arguments);
             }
+        }
+        // Rebuilds one command line from the split arguments, quoting by the usual Windows rules,
+        // so that the started process splits it back into the same values.
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    // Backslashes only need escaping when a quote follows them.
+                    if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+                    else sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+                sb.Append('\\', backslashes * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
         }
         private static bool GetDotNetVersion(string version)
         {
